The shield loader reads the same four per-shield settings (price, hammer fixing, hanging position, hanging rotation) twice, once for the round shields and once inside the loop for the other shapes. Each copy has the same keys, descriptions and allowed values, and only the default hanging position differs. The folder lookup has the same problem: each shape repeats its own chain of existence checks. Any change to a key text or to the lookup order now has to be made in two places and kept in step. Both should be written once, with the shapes still reading the same keys, defaults and folders as today.

CargarEscudos builds the round shield type first, then loops over three more shapes. Both halves create an Adorno called comun or comunRedondo and fill its precio, clavar, colgarPos and colgarGiro fields with B calls. The key names ("Precio", "Clavar con martillo", "Colgar posicion", "Colgar giro"), the descriptions, the default price of 300, the "floor" default with its AcceptableValueList of wall, floor and no, and the Vector3(0f, 180f, 0f) rotation are identical in both. The only difference is the default hanging offset: Vector3(0f, 0f, -0.1f) for the round section and Vector3(0f, 0f, -0.18f) for the other three. Keeping two copies of roughly ten lines means that a new allowed clavar value, or a corrected description, has to be changed twice. Miss one and the round shields quietly diverge from the rest.

The folder resolution is duplicated in spirit too. The round shields try Round, then Redondos, then the shields folder itself. Each other shape tries its English name, then its Spanish name, and the plain kite (m == 1) also tries Kite and Cometa. Each chain is a run of "if (!Directory.Exists(x)) x = next" lines. The rule they all share is simple: take the first candidate that exists, otherwise keep the last one tried. That last part matters, because CargarFormaEscudo logs "ESCUDOS: no hay carpeta " plus the path it gets, so the logged path has to stay the last candidate.

I plan two private helpers. LeerComunEscudo(seccion, colgarPos) creates an Adorno, binds the four shared settings under the given section, and returns it, with the hanging offset default passed in. PrimeraCarpeta(params string[] rutas) returns the first path for which Directory.Exists is true, or the last path if none exists. The round block becomes a single call with -0.1 and the loop a single call with -0.18. The round lookup passes Path.Combine(carpeta, "Round"), Path.Combine(carpeta, "Redondos") and carpeta itself. The loop builds a small candidate list from nombresIngles[m] and carpetas[m], and appends Kite and Cometa only when m == 1.

I considered folding the shop settings into the same helper as well ("Tienda isla", "Tienda separacion" and the per-row keys). They look similar, but the round type is different in ways that matter. Its row 1 uses "Tienda sitio" and "Tienda giro" rather than "Fila 1 sitio"/"Fila 1 giro", its rows 2 and 3 take their giro default from giroRedondo.Value, and between isla and separacion it binds the sitio and giro entries. Unifying those would need special-case parameters that are harder to read than the code they replace, so I leave the shop and row settings where they are. The helper covers only the four fields that CargarFormaEscudo copies from comun into each Adorno, which is exactly the set the existing comment calls "settings shared by the round shields".

Binding order stays as it is: the helper binds Precio, Clavar con martillo, Colgar posicion and Colgar giro in the same sequence as today, and each call site still runs at the same point, before "Tienda isla". The section names passed in are unchanged, "Escudos" for round and "Escudos " + secciones[m] for the rest. Saved configuration files therefore keep their keys, and any values users have already set are picked up as before. No setting format changes.

Here are two example lookups. With neither Shields/Round nor Shields/Redondos present, the present code ends with carpetaRedondos = carpeta. The new call returns its last argument, which is also carpeta. If Directory.Exists(carpeta) is false, CargarFormaEscudo logs that same path in both cases. For the plain kite with only a Shields/Kite folder, the present code checks "Plain kite", then "Cometa sin umbo", then Kite, and stops at Kite because the final check sees Kite exists and leaves it. PrimeraCarpeta is given "Plain kite", "Cometa sin umbo", "Kite", "Cometa" and returns "Kite", the first that exists.

For the knight shape (m == 2) with nothing on disk, the present code ends at Path.Combine(carpeta, "Caballero") because the Kite/Cometa lines are guarded by m == 1. The candidate list holds only "Knight" and "Caballero", so the helper returns "Caballero" too. For the kite (m == 0), nombresIngles and carpetas are "Kite" and "Cometa". The result is one of those two, the same as before.

One edge case is an empty candidate array, where rutas[rutas.Length - 1] would throw. Every call site passes at least two paths, so that cannot happen here. I keep the helper simple rather than inventing a fallback that no caller needs. PrimeraCarpeta can be static because it touches no instance state. LeerComunEscudo has to be an instance method because B is called unqualified from instance code here. I keep the existing comments about the lookup order and about comunRedondo, reworded where they described the removed if-chains, so they stay true.

Nothing outside this method changes. CargarFormaEscudo still receives a populated Adorno and a folder string. Awake still calls CargarEscudos(carpetaEscudos) with the same signature. PrefijoIngles, Contorno, Encoger, HacerMallaEscudo, Anilla and Caja are untouched, so the other files that use them compile as before. List<string> needs no new import, since System.Collections.Generic is already imported.

A test should pin down three things. First, the four keys in each of the four sections keep their default values: 300, "floor", the -0.1 or -0.18 z offset, and 180° of y rotation. Second, the folder choice for each shape matches the old chain in the cases covered: the English name present, only the Spanish one present, only Kite present for the plain kite, and nothing present. Third, when nothing exists, the "no hay carpeta" message names the last candidate, so that for the round shields it is the shields folder itself and for the knight it is Caballero.

@@ -39,16 +39,7 @@
             var redondo = new TipoEscudo { nombre = "Escudos", forma = "redondo" };
             // comunRedondo only carries the settings shared by the round shields;
             // CargarFormaEscudo copies them into each Adorno it creates.
-            var comunRedondo = new Adorno();
-            comunRedondo.precio = B(seccion, "Precio", 300,
-                "Price of each shield. Needs a game restart");
-            comunRedondo.clavar = B(seccion, "Clavar con martillo", "floor",
-                new ConfigDescription("wall / floor / no: how the game hammer fixes it. Needs a game restart",
-                    new AcceptableValueList<string>("wall", "floor", "no")));
-            comunRedondo.colgarPos = B(seccion, "Colgar posicion", new Vector3(0f, 0f, -0.1f),
-                "Position relative to the hook (HooksHangMore). Updates at once if already hanging");
-            comunRedondo.colgarGiro = B(seccion, "Colgar giro", new Vector3(0f, 180f, 0f),
-                "Rotation relative to the hook. Updates at once if already hanging");
+            var comunRedondo = LeerComunEscudo(seccion, new Vector3(0f, 0f, -0.1f));
             redondo.isla = B(seccion, "Tienda isla", raizTienda,
                 "Island where they are sold");
             var sitioRedondo = B(seccion, "Tienda sitio", new Vector3(-413.79f, 2.62f, 281.59f),
@@ -85,9 +76,8 @@
             tiposEscudo.Add(redondo);
             // The folder lookup falls back from Round to Redondos and finally to the shields
             // folder itself.
-            var carpetaRedondos = Path.Combine(carpeta, "Round");
-            if (!Directory.Exists(carpetaRedondos)) carpetaRedondos = Path.Combine(carpeta, "Redondos");
-            if (!Directory.Exists(carpetaRedondos)) carpetaRedondos = carpeta;
+            var carpetaRedondos = PrimeraCarpeta(Path.Combine(carpeta, "Round"),
+                Path.Combine(carpeta, "Redondos"), carpeta);
             // The radius is half the diameter because the round outline has radius one, so the
             // default 1 m gives 0.5. The boss sits at the centre (umboY 0), with radius 0.2 of
             // that, 0.1 m.
@@ -132,16 +122,7 @@
                 // Both kite variants share the cometa outline; forma picks the contour, the
                 // drawing list and whether the rim is metal.
                 var t = new TipoEscudo { nombre = titulos[m], forma = secciones[m] == "caballero" ? "caballero" : "cometa" };
-                var comun = new Adorno();
-                comun.precio = B(sec, "Precio", 300,
-                    "Price of each shield. Needs a game restart");
-                comun.clavar = B(sec, "Clavar con martillo", "floor",
-                    new ConfigDescription("wall / floor / no: how the game hammer fixes it. Needs a game restart",
-                        new AcceptableValueList<string>("wall", "floor", "no")));
-                comun.colgarPos = B(sec, "Colgar posicion", new Vector3(0f, 0f, -0.18f),
-                    "Position relative to the hook (HooksHangMore). Updates at once if already hanging");
-                comun.colgarGiro = B(sec, "Colgar giro", new Vector3(0f, 180f, 0f),
-                    "Rotation relative to the hook. Updates at once if already hanging");
+                var comun = LeerComunEscudo(sec, new Vector3(0f, 0f, -0.18f));
                 t.isla = B(sec, "Tienda isla", isla[m],
                     "Island where they are sold");
                 t.separacion = B(sec, "Tienda separacion", separacion[m],
@@ -160,10 +141,13 @@
                 // The lookup tries the English folder name, then the Spanish one. Only the plain
                 // kite then falls back to the Kite and Cometa folders, so it can reuse the kite
                 // images.
-                var carpetaM = Path.Combine(carpeta, nombresIngles[m]);
-                if (!Directory.Exists(carpetaM)) carpetaM = Path.Combine(carpeta, carpetas[m]);
-                if (m == 1 && !Directory.Exists(carpetaM)) carpetaM = Path.Combine(carpeta, "Kite");
-                if (m == 1 && !Directory.Exists(carpetaM)) carpetaM = Path.Combine(carpeta, "Cometa");
+                var candidatas = new List<string> { Path.Combine(carpeta, nombresIngles[m]), Path.Combine(carpeta, carpetas[m]) };
+                if (m == 1)
+                {
+                    candidatas.Add(Path.Combine(carpeta, "Kite"));
+                    candidatas.Add(Path.Combine(carpeta, "Cometa"));
+                }
+                var carpetaM = PrimeraCarpeta(candidatas.ToArray());
                 // Only the kite at m 0 gets a boss. It sits 0.45 outline units up, which is 0.36 m
                 // with the default 1.6 m height (escala 0.8), with radius 0.13 × 0.8 ≈ 0.10 m. The
                 // knight shape gets the metal rim.
@@ -187,6 +171,32 @@
                 case "escudo caballero ": return "knight shield ";
                 default: return p;
             }
+        }
+
+        // Lee los ajustes que comparten todos los escudos de una seccion; solo cambia
+        // la posicion por defecto al colgarlos.
+        private Adorno LeerComunEscudo(string seccion, Vector3 colgarPos)
+        {
+            var comun = new Adorno();
+            comun.precio = B(seccion, "Precio", 300,
+                "Price of each shield. Needs a game restart");
+            comun.clavar = B(seccion, "Clavar con martillo", "floor",
+                new ConfigDescription("wall / floor / no: how the game hammer fixes it. Needs a game restart",
+                    new AcceptableValueList<string>("wall", "floor", "no")));
+            comun.colgarPos = B(seccion, "Colgar posicion", colgarPos,
+                "Position relative to the hook (HooksHangMore). Updates at once if already hanging");
+            comun.colgarGiro = B(seccion, "Colgar giro", new Vector3(0f, 180f, 0f),
+                "Rotation relative to the hook. Updates at once if already hanging");
+            return comun;
+        }
+
+        // La primera carpeta que exista; si no hay ninguna, la ultima probada, que es la
+        // que CargarFormaEscudo nombra en el aviso.
+        private static string PrimeraCarpeta(params string[] rutas)
+        {
+            foreach (var r in rutas)
+                if (Directory.Exists(r)) return r;
+            return rutas[rutas.Length - 1];
         }
 
         // Un escudo por cada imagen.
